A traverse point only gives averaged observations, so nobody can tell whether the readings behind an average agreed. A bad reading disappears into the mean and goes on into the traverse. For each point we need to see how far the horizontal angles differ, how far the right and left vertical readings are from closing, and how far the slope distances differ, and to tell "no disagreement" from "nothing to compare". A point that lacks the first horizontal measurement type but has later ones should also work, not fail. Averages that come out today must stay the same.

TsuikaiTraverseData turns the raw readings of one foresight point into single values: a horizontal angle, a vertical angle and a slope distance. Each is worked out when it is read, from a handful of measurements, and only the mean leaves the class. The individual horizontal angles and slope distances are gathered in a local list and dropped as soon as the average is taken. Someone reviewing a traverse therefore gets a number with no sign of how good it is.

That matters because a mean hides exactly the thing a surveyor checks first. Slope distances of 25.304 and 25.310 average to 25.307, and so do 25.207 and 25.407. The first pair is ordinary and the second holds a gross error, yet SlopeDistance returns the same value for both. The horizontal angle has the same weakness, with up to five values folded into one.

The vertical angle hides its error in a different way. The two faces are combined as (R + 2π − L) / 2, which cancels any error common to both. With R at 80.01° and L at 280.01° the result is a clean 80°, although the two readings miss a full circle by 0.02°. That misclosure, R + L − 2π, is the standard check on a pair of faces, and it can't be recovered from the averaged angle. For R 80° and L 280° it is 0, and for R 80° and L 281° it is 1° while the average quietly becomes 79.5°.

So I want three figures beside the averages: the largest minus the smallest horizontal angle, the face misclosure for the vertical angle, and the largest minus the smallest slope distance. I prefer this to a pass or fail flag. Tolerances depend on the class of survey and nothing in this code carries one, so a limit built in here would be a guess. Raw disagreement lets whoever holds the tolerance apply it.

The figures have to come from the same readings as the averages, otherwise the two can drift apart. The clean way is to split gathering from reducing: CollectHa and CollectSd return the list, and the average and the spread each reduce it. Repeating the selection rules in a second method would be shorter to write, but a later change to which measurements count could then reach one and miss the other. The vertical pair is only two lookups and a sum, so ConstantVa reads them directly.

For horizontal angles it is important that the spread uses the wrapped values. The existing code brings every angle after the first close to the first before averaging, so that readings either side of zero do not average to the opposite direction. Taking the spread from the raw differences would report 360° for 359.9° and −0.1°, which are the same direction. From the collected list both are 359.9° and the spread is 0, up to rounding.

Looking at that wrapping shows a real fault in the way. The reference angle is chosen with i > 0 ? fone[0] : double.NaN, which assumes type 0 has always been added by the time the loop reaches type 1. If type 0 is missing on either side and type 1 is present, the list is still empty and fone[0] throws an ArgumentOutOfRangeException. Every new figure built on that list would inherit the failure. The right question is whether the list already holds something, so the test becomes fone.Count > 0.

Take a point where type 0 is missing and types 1 and 2 give 90.010° and 89.995°. At present reading HorizontalAngle throws at type 1. With the count test, 90.010° becomes the reference, 89.995° is compared with it, the average is 90.0025° and the spread is 0.015°. When type 0 is present nothing shifts, because the list is non-empty from type 1 onwards and the same first element is used as before.

Absence needs some care. An angle has Angle.NaN, which this class already returns when there is nothing to average, so the spread and the misclosure return it when fewer than two readings exist. A zero there would claim perfect agreement where none was tested. For distances the class returns 0 when nothing is usable, and I would rather not assume that Distance copes with NaN. The distance spread therefore also falls back to 0, and a count of the distances used sits next to it. A count of 2 with a spread of 0 is agreement; a count of 1 or 0 means there was nothing to compare.

The averages themselves must not move. The horizontal angle still takes the mean of the list, or NaN when it is empty. For the slope distance, the present three branches handle two values, one value and none. The mean of a single value is that value, so a mean for any non-empty list and 0 otherwise gives the same results: 25.307 for the pair above, 25.304 when only that reading is usable, and 0 for none. The zero fallback keeps its comment, because the horizontal distance depends on it.

For callers this is purely additive. The traverse calculator builds these objects from a point and the traverse result hands them out as a sequence, and neither use is touched. The new figures are worked out on each read like the existing ones, so they never lag behind a changed measurement. If some screen builds its columns from the public properties automatically, it would probably gain new ones, which still has to be checked. The misclosure can be negative, so it is also worth confirming that Angle keeps a negative value as it is.

Tests should pin the cases where the figures could mislead. Angles either side of zero should give a small spread, not one near a full turn. A point without type 0 should yield an average and a spread, and a point with one usable type should yield its angle with a NaN spread. R 80.01° with L 280.01° should give 80° and a misclosure of 0.02°, and a missing face should give a NaN misclosure. Distances need the pair, the single reading and the empty case, each with its count, and the averages should be asserted alongside so the split cannot alter them unnoticed.

@@ -5,6 +5,9 @@
  * slope distance from two specific measurements. The horizontal distance is reduced from these
  * values, then the point's projection and scale corrections are applied when present. The traverse
  * calculator fills in DirectionAngle and Coordinate.
+ * The disagreement between the readings behind each average is available too: the spread of the
+ * horizontal angles and of the slope distances, and the misclosure of the two vertical readings.
+ * No tolerance is applied here.
  */
 namespace GARTEBEX.DataStore.Computation.Survey.Tsuikai
 {
@@ -25,6 +28,22 @@
         public Angle HorizontalAngle { get { return this.AverageHa(); } }
         public Angle VerticalAngle { get { return this.AverageVa(); } }
         public Distance SlopeDistance { get { return this.AverageSd(); } }
+        /// <summary>
+        /// 水平角の較差 (最大値と最小値の差) を取得します。比較できる測定が 2 つ未満の場合は NaN です。
+        /// </summary>
+        public Angle HorizontalAngleSpread { get { return this.SpreadHa(); } }
+        /// <summary>
+        /// 高度定数 (右 + 左 - 360°) を取得します。左右どちらかの測定がない場合は NaN です。
+        /// </summary>
+        public Angle VerticalAngleConstant { get { return this.ConstantVa(); } }
+        /// <summary>
+        /// 斜距離の平均に使用した測定の数を取得します。
+        /// </summary>
+        public int SlopeDistanceCount { get { return this.CollectSd().Count; } }
+        /// <summary>
+        /// 斜距離の較差を取得します。SlopeDistanceCount が 2 未満の場合は比較対象がなく、0 です。
+        /// </summary>
+        public Distance SlopeDistanceSpread { get { return this.SpreadSd(); } }
         public Distance HorizontalDistance
         {
             get
@@ -53,6 +72,21 @@
         }
         private Angle AverageHa()
         {
+            var fone = this.CollectHa();
+            return fone.Any() ? new Angle(fone.Average()) : Angle.NaN;
+        }
+        private Angle SpreadHa()
+        {
+            var fone = this.CollectHa();
+            // A single angle has nothing to be compared with, so the result is NaN rather than 0.
+            return fone.Count > 1 ? new Angle(fone.Max() - fone.Min()) : Angle.NaN;
+        }
+
+        /// <summary>
+        /// 平均と較差の計算に使用する水平角を収集します。後視・前視の片方しかない種別は除きます。
+        /// </summary>
+        private List<double> CollectHa()
+        {
             var fone = new List<double>();
             // Types 0 to 4 pair the backsight and foresight measurements of the same type. A type
             // is used only when both sides have it.
@@ -65,10 +99,11 @@
                     // Each angle after the first is wrapped to within half a turn of the first, so
                     // averaging across zero works. For example, 359.9° and −0.1° become 359.9° and
                     // 359.9°.
-                    fone.Add(_calc_hoko(measMs.HorizontalAngle.Raw, bsMs.HorizontalAngle.Raw, i > 0 ? fone[0] : double.NaN));
+                    // The first angle is not always type 0, since that type may be missing.
+                    fone.Add(_calc_hoko(measMs.HorizontalAngle.Raw, bsMs.HorizontalAngle.Raw, fone.Count > 0 ? fone[0] : double.NaN));
                 }
             }
-            return fone.Any() ? new Angle(fone.Average()) : Angle.NaN;
+            return fone;
         }
         private Angle AverageVa()
         {
@@ -79,18 +114,40 @@
             if (vaL == null) return vaR != null ? vaR.VerticalAngle : Angle.NaN;
             return (vaR != null && vaL != null) ? new Angle((vaR.VerticalAngle.Raw + 2 * Math.PI - vaL.VerticalAngle.Raw) / 2) : Angle.NaN;
         }
+        private Angle ConstantVa()
+        {
+            var vaR = this.Entity.SearchMeasurementInternal(TsuikaiMeasurementType.Measure_1r);
+            var vaL = this.Entity.SearchMeasurementInternal(TsuikaiMeasurementType.Measure_1L);
+            // The result is R + L − 2π, so R 80.01° and L 280.01° give 0.02°. The average cancels
+            // this error out and does not show it.
+            return (vaR != null && vaL != null) ? new Angle(vaR.VerticalAngle.Raw + vaL.VerticalAngle.Raw - 2 * Math.PI) : Angle.NaN;
+        }
         private Distance AverageSd()
+        {
+            var fone = this.CollectSd();
+            // With no usable distance the result is 0, not NaN, so the horizontal distance also
+            // comes out as 0.
+            return fone.Any() ? (Distance)fone.Average() : (Distance)0;
+        }
+        private Distance SpreadSd()
+        {
+            var fone = this.CollectSd();
+            // 0 is also the result when there is nothing to compare. SlopeDistanceCount tells the
+            // two cases apart.
+            return fone.Count > 1 ? (Distance)(fone.Max() - fone.Min()) : (Distance)0;
+        }
+
+        /// <summary>
+        /// 平均と較差の計算に使用する斜距離を収集します。
+        /// </summary>
+        private List<double> CollectSd()
         {
             var fone = new List<double>();
             var sDistMeasRight = this.Entity.SearchMeasurementInternal(TsuikaiMeasurementType.Measure_1r);
             var sDistRemeasLeft = this.Entity.SearchMeasurementInternal(TsuikaiMeasurementType.Remeasure_1L);
             if (sDistMeasRight != null && sDistMeasRight.HasSlopeDistance) fone.Add(sDistMeasRight.SlopeDistance.Raw);
             if (sDistRemeasLeft != null && sDistRemeasLeft.HasSlopeDistance) fone.Add(sDistRemeasLeft.SlopeDistance.Raw);
-            // With no usable distance the result is 0, not NaN, so the horizontal distance also
-            // comes out as 0.
-            if (fone.Count > 1) return (Distance)fone.Average();
-            else if (fone.Count == 1) return (Distance)fone[0];
-            else return (Distance)0;
+            return fone;
         }
 
         /// <summary>
